A journal line's money columns store four decimal places, but the entity keeps whatever precision the caller assigned until it is read again. Totals worked out from lines in memory can therefore balance while the stored rows do not. Every money amount on the line, in both sets and in the allocation figures, should read back exactly as it will be stored as soon as it is set.

The money amounts on this entity are plain auto-properties mapped to `money` columns. The comment above `decAmount` already says what follows from that: 12.34567 is stored as 12.3457. The object knows nothing of it, though. After a caller assigns 12.34567, `decAmount` keeps returning 12.34567, so the figure in memory and the figure in the row disagree until the entity is loaded afresh.

For a journal this matters most when lines are added up. Take two lines with `decDebits` of 12.34565 each against one line with `decCredits` of 24.6913. Under the present properties the debits sum to 24.6913 and the entry looks balanced. Each debit is stored as 12.3457, so the rows sum to 24.6914 and the saved entry is out by 0.0001. If the setters round, the caller sees 12.3457 twice and 24.6914 before saving, and can deal with the difference while it still can. The single value 12.34567 reads back as 12.3457 straight away.

I round in the setters because that is the one point every assignment passes through. Rounding in the getters would hide the extra digits but leave them in the object, and leaving it to callers means each of them has to remember the column's scale. The midpoint rule needs care: `Math.Round` with only a digit count rounds halves to even and would turn 12.34565 into 12.3456, whereas SQL Server rounds halves away from zero when it converts to `money`. I therefore pass `MidpointRounding.AwayFromZero`, which also takes -12.34565 to -12.3457. A small private helper holds the scale and the rule so the properties cannot drift apart.

All eight money properties get the same treatment: the amount, debits and credits, their `F` counterparts, and `decAllocatedAmtToDate` with `decUnAllocatedAmt`. Doing only some would make the two sets behave differently. Names, types and the `Column` attributes stay, so the mapping is the same, and the private fields are not picked up by Entity Framework as columns. Rows being loaded go through the same setters, but their values already have at most four places, so rounding leaves them equal and should not make a loaded row look modified. The `tblJournalEntHists` collections on the account and journal entities only refer to the type and are unaffected. What a caller will notice is that an amount assigned with more than four places no longer reads back with them; any code that relies on those extra digits still has to be checked for, though they never survive a save anyway.

A test should set each of the eight properties to 12.34567 and expect 12.3457, so that a setter wired to the wrong field is caught as well, ideally with a different value per property. It should also pin the midpoint with 12.34565 and -12.34565, and confirm that a value such as 24.6913 comes back unchanged. The comment on the money columns needs to say that rounding now happens on assignment.

@@ -37,17 +37,35 @@
         [StringLength(30)]
         public string intGLNumber { get; set; }
 
+        private decimal _decAmount;
+        private decimal _decDebits;
+        private decimal _decCredits;
+        private decimal _decAmountF;
+        private decimal _decDebitsF;
+        private decimal _decCreditsF;
+        private decimal _decAllocatedAmtToDate;
+        private decimal _decUnAllocatedAmt;
+
         /// <summary>
-        /// money columns keep four decimal places, so 12.34567 is stored as 12.3457.
+        /// Rounds to the scale of a money column, with halves away from zero as SQL Server does.
+        /// </summary>
+        private static decimal ToMoney(decimal value)
+        {
+            return Math.Round(value, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// money columns keep four decimal places, so 12.34567 is stored as 12.3457. The money
+        /// properties round when they are set, so they always read back the value that is stored.
         /// </summary>
         [Column(TypeName = "money")]
-        public decimal decAmount { get; set; }
+        public decimal decAmount { get { return _decAmount; } set { _decAmount = ToMoney(value); } }
 
         [Column(TypeName = "money")]
-        public decimal decDebits { get; set; }
+        public decimal decDebits { get { return _decDebits; } set { _decDebits = ToMoney(value); } }
 
         [Column(TypeName = "money")]
-        public decimal decCredits { get; set; }
+        public decimal decCredits { get { return _decCredits; } set { _decCredits = ToMoney(value); } }
 
         [StringLength(200)]
         public string strComment { get; set; }
@@ -55,13 +73,13 @@
         public Nullable<int> intDept { get; set; }
 
         [Column(TypeName = "money")]
-        public decimal decAmountF { get; set; }
+        public decimal decAmountF { get { return _decAmountF; } set { _decAmountF = ToMoney(value); } }
 
         [Column(TypeName = "money")]
-        public decimal decDebitsF { get; set; }
+        public decimal decDebitsF { get { return _decDebitsF; } set { _decDebitsF = ToMoney(value); } }
 
         [Column(TypeName = "money")]
-        public decimal decCreditsF { get; set; }
+        public decimal decCreditsF { get { return _decCreditsF; } set { _decCreditsF = ToMoney(value); } }
 
         [Required]
         [StringLength(3)]
@@ -72,10 +90,10 @@
         public bool bitForeignAcct { get; set; }
 
         [Column(TypeName = "money")]
-        public decimal decAllocatedAmtToDate { get; set; }
+        public decimal decAllocatedAmtToDate { get { return _decAllocatedAmtToDate; } set { _decAllocatedAmtToDate = ToMoney(value); } }
 
         [Column(TypeName = "money")]
-        public decimal decUnAllocatedAmt { get; set; }
+        public decimal decUnAllocatedAmt { get { return _decUnAllocatedAmt; } set { _decUnAllocatedAmt = ToMoney(value); } }
         public virtual tblAccountsHist tblAccountsHist { get; set; }
         public virtual tblJournalHist tblJournalHist { get; set; }
     }
